Decks written for the room always end up as a click-through show: every slide waits for someone to press a key, and the show simply ends after the last slide. For unattended playback, such as a looping lobby screen, a caller needs to say how long each picture slide stays up before moving on by itself, and whether the show starts again from the first slide after the last one. Decks that use neither must come out exactly as they do today. Nonsensical timings, such as zero or negative, should be refused before anything is written.

Today every slide part ends with the clrMapOvr element and nothing after it, and presProps.xml is written as an empty presentationPr element. A show built from this package therefore has no timing on any slide and no show properties. When it runs, each slide waits for a click and the show stops after the last one. That suits someone presenting, but not a deck that plays unattended, which is what the class comment suggests the output is for.

PresentationML already covers both needs. A slide can carry a transition element whose advTm attribute gives, in milliseconds, how long the slide stays up before the show moves on. The presentation properties part can carry a showPr element with loop="1", which sends the show back to the first slide after the last. Both are small, self-contained fragments, so the work is mostly deciding where the caller states them and checking what the caller passes.

Timing belongs to a single slide, so I put it on PictureSlide as a nullable TimeSpan named AdvanceAfter. Null keeps today's behaviour. I choose TimeSpan over an int of milliseconds or seconds because it carries its own unit, so a caller writes TimeSpan.FromSeconds(8) and cannot mix units up. Looping belongs to the whole show, so it becomes an optional trailing parameter on Write, loop, defaulting to false. The existing call in the preview service passes five arguments and keeps compiling and producing the same package. I could have given a deck-wide default duration to Write as well, but the per-slide value already covers that (the caller just sets the same value on every slide), and two overlapping ways to say one thing would need rules about which wins.

The conversion from TimeSpan to milliseconds is needed in two places, the check and the XML, so it becomes a small private helper, AdvanceMilliseconds. It returns null when the slide has no time and otherwise the TotalMilliseconds rounded to a whole number. Keeping it in one place means the value that is checked is exactly the value written into advTm, so a value cannot pass the check and then be written differently.

advTm is an unsigned int, so anything below 0 or above uint.MaxValue cannot be written at all. Zero can be written, but it makes the slide vanish the moment it appears, which is never what a caller means. So the accepted range is 1 ms to uint.MaxValue ms inclusive, and the check uses the rounded value. A span of a few ticks, for example 0.4 ms, rounds to 0 and is rejected rather than written as an instant skip. A negative span rounds to a negative number and is rejected. TimeSpan.MaxValue comes to roughly 9.2e14 ms, which still fits in a long, so the cast cannot overflow before the comparison.

The check has to sit next to the existing empty-list check, before File.Create. The comment there promises that a rejected call leaves the target and the temporary path untouched, and a bad time found halfway through the slide loop would break that, leaving a half-written .tmp file behind. So I walk the whole list up front and throw an ArgumentException naming the 1-based slide number and the allowed range, with nameof(slides) as the parameter, matching the style of the existing exception. I extend that comment to cover the new reason.

In the slide part, the order of elements matters. The slide schema lists cSld, then clrMapOvr, then transition, then timing. The transition therefore goes directly after clrMapOvr and before the closing sld tag. When there is no time the fragment is an empty string, so such a slide is byte-for-byte what it is now. I leave advClick at its default, so a click still moves on early, which is handy when someone is standing at the screen. I also leave spd and the transition effect at their defaults, because the request is about when the slide changes, not how it looks. The value is a formatted long, so nothing needs escaping.

For presProps, loop true gives a presentationPr holding a single showPr with loop="1", and loop false gives the same empty element as today. I set no other showPr attributes. useTimings already defaults to true, so the advTm values are honoured without saying so, and the child elements for show type, slide range and pen colour are all optional.

Two examples show the effect. A slide with AdvanceAfter of 2.5 seconds now produces a slide part whose tail reads clrMapOvr, then a transition with advTm="2500", then the sld close. Before this change, the same input ignored the timing entirely and the slide waited for a click. Write called with loop set to true now produces a presProps part of presentationPr containing showPr with loop="1". Before, it was always the self-closing presentationPr. A slide with AdvanceAfter of TimeSpan.Zero makes Write throw with "Slide 1 has an advance time outside 1 ms to 4294967295 ms." when it is the first entry, and no file is created.

I also considered kiosk mode, which blocks manual advancing and restarts after idle time. It changes how the show is operated rather than when slides change, and it can trap a presenter, so it does not belong in this change. Looping and auto-advance are also independent of each other. A looping deck with no timings simply wraps around on click, and a timed deck without looping ends after its last slide. I keep them as two separate settings so each behaves the same whether or not the other is set.

Beyond the new property, the new parameter, the helper, the up-front check and the two XML fragments, the comments need updating so they stay true: the file header gains a sentence about timings and looping, Write gets a summary, and the new property gets a doc comment giving the range. Tests should check that a deck with no timings and loop false has the same presProps and slide tails as before, that 2.5 seconds becomes advTm="2500" after clrMapOvr, that loop true puts showPr loop="1" in presProps, and that zero, negative or sub-millisecond spans throw and leave the target and the .tmp path untouched.

@@ -7,6 +7,8 @@
  * is its own picture. Fit gives the rectangle a caller stores in a PictureSlide, and NormaliseHex
  * cleans the backdrop colour used when there is no backdrop picture. Write builds everything in a
  * ".tmp" file and moves it onto the target only after the archive is closed.
+ * For unattended playback, a slide with an AdvanceAfter time gets a transition that moves on by
+ * itself after that long, and Write's loop option makes the show start again after the last slide.
  */
 using System.IO.Compression;
 using System.Security;
@@ -34,6 +36,12 @@
     public long Cy { get; set; }
     /// <summary>Shape name and alt text, e.g. "PDF page 3".</summary>
     public string Name { get; set; } = "";
+    /// <summary>
+    /// How long the slide stays up in a running show before moving on by itself; null leaves it
+    /// waiting for a click. Written as the transition's advTm in whole milliseconds, so Write
+    /// rejects any value that rounds to less than 1 ms or to more than uint.MaxValue ms.
+    /// </summary>
+    public TimeSpan? AdvanceAfter { get; set; }
 }
 
 /// <summary>
@@ -92,11 +100,18 @@
         return c.Length == 6 && c.All(Uri.IsHexDigit) ? c.ToUpperInvariant() : null;
     }
 
-    public static void Write(string path, IReadOnlyList<PictureSlide> slides, string title, byte[]? backdrop, string backdropColour)
+    /// <summary>
+    /// Writes the deck to path. Slides with an AdvanceAfter time move on by themselves, and with
+    /// loop set the slide show starts again from the first slide after the last instead of ending.
+    /// </summary>
+    public static void Write(string path, IReadOnlyList<PictureSlide> slides, string title, byte[]? backdrop, string backdropColour, bool loop = false)
     {
-        // Checked before any file is created, so an empty list leaves both the target and the
-        // temporary path untouched.
+        // Checked before any file is created, so an empty list or an unusable advance time leaves
+        // both the target and the temporary path untouched.
         if (slides.Count == 0) throw new ArgumentException("A deck needs at least one slide.", nameof(slides));
+        for (var k = 0; k < slides.Count; k++)
+            if (AdvanceMilliseconds(slides[k]) is long ms && (ms < 1 || ms > uint.MaxValue))
+                throw new ArgumentException($"Slide {k + 1} has an advance time outside 1 ms to {uint.MaxValue} ms.", nameof(slides));
         // bgExt stays null when there is no backdrop picture. A backdrop starting with these four
         // bytes is labelled png, and any other bytes are labelled jpeg without further checks. The
         // same extension is used for the media part name and its relationship target.
@@ -165,7 +180,11 @@
             Text("ppt/_rels/presentation.xml.rels", Rels(new[] { ("rId1", "slideMaster", "slideMasters/slideMaster1.xml"),
                 ("rId2", "theme", "theme/theme1.xml"), ("rId3", "presProps", "presProps.xml"), ("rId4", "viewProps", "viewProps.xml"),
                 ("rId5", "tableStyles", "tableStyles.xml") }.Concat(n.Select(i => ($"rId{i + 5}", "slide", $"slides/slide{i}.xml"))).ToArray()));
-            Text("ppt/presProps.xml", $"<p:presentationPr {Ns}/>");
+            // loop="1" sends a running show back to the first slide after the last; without it the
+            // part stays empty and the show ends after the last slide.
+            Text("ppt/presProps.xml", loop
+                ? $"<p:presentationPr {Ns}><p:showPr loop=\"1\"/></p:presentationPr>"
+                : $"<p:presentationPr {Ns}/>");
             Text("ppt/viewProps.xml", $"<p:viewPr {Ns}/>");
             Text("ppt/tableStyles.xml", "<a:tblStyleLst xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" def=\"{5C22544A-7EE6-4342-B048-85BDC9FD1C3A}\"/>");
 
@@ -195,13 +214,17 @@
                 var s = slides[i - 1];
                 // Escaped once and used for both the shape name and the alt text (descr).
                 var name = SecurityElement.Escape(s.Name);
+                // A timed slide gets a transition after clrMapOvr, where the slide schema puts it;
+                // advTm is in milliseconds and a click still moves on early. Untimed slides get
+                // nothing, so they wait for a click as before.
+                var transition = AdvanceMilliseconds(s) is long advTm ? $"<p:transition advTm=\"{advTm}\"/>" : "";
                 // The picture is shape id 2 (the tree itself is 1). Its aspect is locked and it is
                 // stretched to fill the xfrm rectangle from the PictureSlide.
                 Text($"ppt/slides/slide{i}.xml", $"<p:sld {Ns}><p:cSld><p:spTree><p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>"
                     + $"<p:pic><p:nvPicPr><p:cNvPr id=\"2\" name=\"{name}\" descr=\"{name}\"/><p:cNvPicPr><a:picLocks noChangeAspect=\"1\"/></p:cNvPicPr><p:nvPr/></p:nvPicPr>"
                     + "<p:blipFill><a:blip r:embed=\"rId2\"/><a:stretch><a:fillRect/></a:stretch></p:blipFill>"
                     + $"<p:spPr><a:xfrm><a:off x=\"{s.X}\" y=\"{s.Y}\"/><a:ext cx=\"{s.Cx}\" cy=\"{s.Cy}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>"
-                    + "</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>");
+                    + $"</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr>{transition}</p:sld>");
                 Text($"ppt/slides/_rels/slide{i}.xml.rels", Rels(("rId1", "slideLayout", "../slideLayouts/slideLayout1.xml"), ("rId2", "image", $"../media/image{i}.{s.Format}")));
                 // Opened for each slide and disposed at the end of the iteration. A missing file
                 // throws here, before the move, so the target keeps its old content.
@@ -212,6 +235,13 @@
         // Replaces any existing file at path only now, when the archive is complete and closed.
         File.Move(tmp, path, overwrite: true);
     }
+
+    /// <summary>
+    /// The slide's AdvanceAfter rounded to whole milliseconds, or null when it waits for a click;
+    /// 2.5 seconds gives 2500. Used both for Write's range check and for the advTm it writes.
+    /// </summary>
+    static long? AdvanceMilliseconds(PictureSlide s) =>
+        s.AdvanceAfter is { } t ? (long)Math.Round(t.TotalMilliseconds) : null;
 
     /// <summary>
     /// Repeats one style entry three times inside the named list element, since each format-scheme
